The pretty-text getter of the Oracle index attribute and its visitor traversal pass values through intermediate variables that add nothing, so a simple choice between alternatives is harder to follow than it should be. Make both read directly, with rendered text, precedence, visiting depth and exceptions unchanged.

GetAsPrettyText picks the first alternative that is set, but it never says so plainly. It starts from an empty val, overwrites it in whichever branch matches and returns it at the bottom, so a reader has to check that nothing touches val after the chain. The tablespace branch is worse: the keyword text goes into val, is copied to val2, is joined with the separator and the name into val3, and then goes back into val. Iterate has the same habit on a smaller scale. The raised depth goes through num, although the finally block adjusts the same property directly, and the catch block copies ex into ex2, which nothing reads.

I want each branch to return its own text, with the empty string as the explicit last result. That turns the precedence into something one can read off the branches. I considered folding the selection shared by the two members into one helper, since both walk the same chain. However, the tablespace pair sits between the node clauses and is made of two tokens, so the helper would need a special rule for it. That would be a larger rearrangement than this cleanup calls for, so both chains keep their shape and order.

Take _stTablespace rendering as TABLESPACE and _stTablespaceName as users, with nothing else set. Today val and val2 both hold TABLESPACE, and val3 becomes TABLESPACE, the DmChars separator and users. The single return expression joins the same three parts in the same left-to-right order. With no field set, the result is the empty string before and after. For the depth, a visitor arriving at 3 goes to 4 either way, and the addition still happens inside the checked block, so overflow behaves as it does now.

A missing tablespace name still fails on the same dereference, because I add no guard there. In the catch block, CurrentException is still set to the caught exception and cleared before the replacement is thrown. No caller should need to change. A test should pin the text for each alternative alone, option text winning when a tablespace is also set, the empty case, and the visitor's depth being restored after a child throws.

@@ -71,38 +71,34 @@
 		/// </summary>
 		protected internal override string GetAsPrettyText()
 		{
-			string val = "";
 			if (_stOption != null)
 			{
-				val = _stOption.AsPrettyText;
+				return _stOption.AsPrettyText;
 			}
 			else if (_ndPhysical_attributes_clause != null)
 			{
-				val = _ndPhysical_attributes_clause.AsPrettyText;
+				return _ndPhysical_attributes_clause.AsPrettyText;
 			}
 			else if (_ndLogging_clause != null)
 			{
-				val = _ndLogging_clause.AsPrettyText;
+				return _ndLogging_clause.AsPrettyText;
 			}
 			else if (_stTablespace != null)
 			{
-				val = _stTablespace.AsPrettyText;
-				string val2 = val;
 				// The keyword and the name are joined by the DmChars separator character, so this
 				// alternative is the only one that yields two parts.
-				string val3 = val2 + DelphiSystem.CharToString(lzbasetype.DmChars) + _stTablespaceName.AsPrettyText;
-				val = val3;
+				return _stTablespace.AsPrettyText + DelphiSystem.CharToString(lzbasetype.DmChars) + _stTablespaceName.AsPrettyText;
 			}
 			else if (_ndKey_compression != null)
 			{
-				val = _ndKey_compression.AsPrettyText;
+				return _ndKey_compression.AsPrettyText;
 			}
 			else if (_ndParallel_clause != null)
 			{
-				val = _ndParallel_clause.AsPrettyText;
+				return _ndParallel_clause.AsPrettyText;
 			}
 			// An empty string comes back when no alternative is set.
-			return val;
+			return "";
 		}
 
 		public _TOracleIndexAttribute(TLzComponent AOwner)
@@ -128,8 +124,7 @@
 			}
 			checked
 			{
-				int num = pVisitor.Depth + 1;
-				pVisitor.Depth = num;
+				pVisitor.Depth = pVisitor.Depth + 1;
 				try
 				{
 					try
@@ -167,7 +162,6 @@
 					catch (Exception ex)
 					{
 						DelphiSystem.CurrentException = ex;
-						Exception ex2 = ex;
 						// The original exception is replaced by one naming this class and "
 						// Iterate". If a child's Iterate threw the same kind of exception, its
 						// message is replaced again here.
